When the enemy touches an eee-style object it goes into pohuai, and a timer puts it back to walk one second later. Each contact starts its own timer, and every timer forces walk when it runs out. A second contact shortly after the first is therefore cut short by the older timer. The timer also overwrites a state set in the meantime, such as being frozen. Pohuai should last one full second from the latest contact, and running out should only end pohuai, not any other state.

Right now all four eee-style branches of OnTriggerEnter do the same two things. They set state to BaseGuaiWu.State.pohuai and call StartCoroutine(pohuai()). The coroutine waits one second and then sets state to State.walk with no conditions. Its summary even admits that overlapping contacts each run their own timer. Nothing ties a timer to the contact that started it, and nothing checks what the state is when the second is up.

That causes two visible faults. The first comes from overlapping contacts. Say the enemy touches an eee object at t = 0 and another at t = 0.8. The first timer fires at t = 1.0 and sets walk, so the second contact gave only 0.2 seconds of pohuai instead of a full second. The second timer then fires at t = 1.8 and sets walk again. By then the enemy may be in a quite different state.

The second fault comes from other states. OnGUI draws the bingdong icon when state is State.stop, so the enemy can be frozen. The freeze is probably driven by BaseGuaiWu. If a freeze lands at t = 0.5 after a single contact at t = 0, the timer still fires at t = 1.0 and replaces stop with walk. That thaws the enemy early, and its own unfreeze logic then finds the state already changed.

My fix has two parts. Each contact gets a sequence number. The coroutine only acts if its contact is still the latest one and the state is still pohuai. I keep a private counter, poHuaiCiShu, and increment it whenever pohuai is entered. The coroutine copies the counter into a local before its first yield. The body of a Unity coroutine runs synchronously up to the first yield inside StartCoroutine, so that copy is exactly the value for the contact that started it. After the wait, it sets walk only if the copy still equals the counter and state == BaseGuaiWu.State.pohuai.

I considered two alternatives. One is to stop the earlier coroutine before starting a new one. StopCoroutine on an IEnumerator instance needs that same instance kept around, and the string form needs StartCoroutine with a string. Either way is more awkward than a counter, and it still does nothing about the frozen case. The other is to store an end time and compare against Time.time. That works, but it relies on WaitForSeconds and my own addition landing on the same float. An integer token has no such edge.

I keep pohuai parameterless. Other code could only start a private coroutine by name, and a changed signature would break such a string lookup. That is probably not done, but a local copy of the counter costs nothing and keeps the method callable exactly as before.

The four branches share the same entry steps. I move those into one small helper that bumps the counter, sets the state and starts the coroutine, and each branch calls it. That keeps the four paths from drifting apart. The existing comment that the branches repeat the same steps and fetch only the matching component stays true. Each branch still fetches its own eee, eeelevel, eeelevel3 or eeelevel4 component and calls destroyeee exactly as now, in the same order after the state change. The summary above pohuai is now false, so I rewrite it, and the new helper and counter get their own short summaries.

Walking through the examples under the new code: with contacts at t = 0 and t = 0.8, the counter reads 1 and then 2. At t = 1.0 the first timer holds 1, which does not match 2, so it does nothing. At t = 1.8 the second timer holds 2, which matches, and the state is still pohuai, so walk is set. Pohuai lasts exactly one second from the latest contact. With a single contact at t = 0 and a freeze at t = 0.5, the timer at t = 1.0 matches the counter but finds State.stop, so it leaves the freeze alone. Resuming walk after the freeze is probably left to the base class, as it would be without any contact.

There are other edge cases. If the enemy is destroyed, for example through the liangcang branch, its coroutines stop with it, so no stale timer runs. The counter is an int that grows by one per contact, so overflow is not a realistic concern. The animation code in Update already keys on State.pohuai, so the longer, correct duration simply shows the pohuai frames for the right time. Base.OnTriggerEnter is still called first, unchanged.

A test should pin down both cases using the mouse instance that the test suite already obtains. Start pohuai twice, 0.8 seconds apart. Check that the state is still pohuai shortly after the one-second mark of the first contact, and that it is walk after the second. Then enter pohuai once, set state to stop inside the second, and check that it is still stop after the timer would have fired.

@@ -23,6 +23,10 @@
     /// Object spawned at the enemy's position once its health falls below 1.
     /// </summary>
     public GameObject baodai;
+    /// <summary>
+    /// Counts pohuai contacts; only the timer of the latest contact may end pohuai.
+    /// </summary>
+    private int poHuaiCiShu = 0;
     void Start()
     {
 
@@ -91,30 +95,26 @@
         {
             // The four eee-style branches repeat the same steps, and only the matching tag's
             // component is fetched.
-            state = BaseGuaiWu.State.pohuai;
-            StartCoroutine(pohuai());
+            startPoHuai();
             eee e = (eee)otherObject.gameObject.GetComponent("eee");
             e.destroyeee();
         }
 
         if (otherObject.tag == "eeelevel")
         {
-            state = BaseGuaiWu.State.pohuai;
-            StartCoroutine(pohuai());
+            startPoHuai();
             eeelevel e = (eeelevel)otherObject.gameObject.GetComponent("eeelevel");
             e.destroyeee();
         }
         if (otherObject.tag == "eeelevel3")
         {
-            state = BaseGuaiWu.State.pohuai;
-            StartCoroutine(pohuai());
+            startPoHuai();
             eeelevel3 e = (eeelevel3)otherObject.gameObject.GetComponent("eeelevel3");
             e.destroyeee();
         }
         if (otherObject.tag == "eeelevel4")
         {
-            state = BaseGuaiWu.State.pohuai;
-            StartCoroutine(pohuai());
+            startPoHuai();
             eeelevel4 e = (eeelevel4)otherObject.gameObject.GetComponent("eeelevel4");
             e.destroyeee();
         }
@@ -143,13 +143,28 @@
 
     }
     /// <summary>
-    /// Returns the state to walk one second after each pohuai contact; overlapping contacts each
-    /// run their own timer.
+    /// Puts the enemy into pohuai for one second from this contact; a later contact restarts
+    /// the second instead of being cut short by an earlier timer.
+    /// </summary>
+    void startPoHuai()
+    {
+        poHuaiCiShu++;
+        state = BaseGuaiWu.State.pohuai;
+        StartCoroutine(pohuai());
+    }
+    /// <summary>
+    /// Returns the state to walk one second after the latest pohuai contact. Timers of earlier
+    /// contacts do nothing, and the state is only changed while it is still pohuai, so a state
+    /// set in the meantime, such as stop, is kept.
     /// </summary>
     IEnumerator pohuai()
     {
+        int ciShu = poHuaiCiShu;
         yield return new WaitForSeconds(1f);
-        state = State.walk;
+        if (ciShu == poHuaiCiShu && state == BaseGuaiWu.State.pohuai)
+        {
+            state = State.walk;
+        }
     }
     /// <summary>
     /// When started as a coroutine, it waits 0.3 seconds and then calls the base jiazi1; jiazi2 to
